Big-map events with four options can only give a position for each one, so none of them can carry a cost or an output the way a two-option event's can. Let any option in a four-option event optionally carry them, and let callers tell which ones do.

Malformed options text also throws partway through and leaves the event half filled. It should go through the existing data error report instead, with the log naming the event and the offending text, and leave no option set. Options text that reads correctly today must give the same result.

ParseOptions has two separate readers for what is really one thing. The two-part branch splits each option on the underscore and takes a position, a consume id and an output id from it, with the code written out once for slot 0 and again for slot 1. The four-part branch hands each whole part to byte.Parse, so a four-option event has no way to state a cost or an output. The limit comes from how the branches are written; DealInfo has the same fields in every slot.

The second weakness is that both branches write straight into DeasInfos while they are still reading. When a later option is bad, the earlier ones are already in place, and the exception leaves the object in a state that no options text describes. The final else branch has a proper report, a log line and a broadcast, but only a wrong number of parts reaches it.

Take "1,2_15_9,3,4". Today slot 0 gets position 1, slot 1 gets a fresh DealInfo, and then byte.Parse receives "2_15_9" and throws a FormatException. Slot 1 is left with position 0, and slots 2 and 3 are never reached. With the new reading, all four slots are filled: positions 1, 2, 3 and 4, with slot 1 also holding consume id 15 and output id "9". The other three keep a consume id of 0 and a null output id.

Take "3_12_7,4_x" as the malformed case. Today slot 0 is complete with 3, 12 and "7". Slot 1 gets position 4, its consume id stays 0 because "x" is not a number, and then indexing the missing third piece throws an IndexOutOfRangeException. Under the new lines the second option fits neither form, so nothing is copied, all four slots are null, and the same error text that a wrong count produces is broadcast.

I want one reader for a single option, and it belongs on DealInfo because it fills only that class's fields. It accepts a bare position, or a position followed by consume and output, and returns null for anything else. ParseOptions is then left with the questions that concern the whole text: how many options there are, and whether each is acceptable for that count. Adding an underscore split to the four-part branch alone would be shorter, but it would make a third copy of the same field handling and leave the half-filled state in place.

Wrapping the present body in a try and catch would also turn exceptions into the report. I prefer not to, because it would still need to undo slots already written, and it would swallow unrelated faults along with bad data. Using byte.TryParse for the position and checking the piece count names exactly the two things that can be wrong with an option. A position such as "300", which overflows a byte and throws today, becomes an ordinary malformed option.

One leniency has to survive. A consume id that is not a number silently becomes 0 today, and the existing comment records that as known behaviour. Existing data may lean on it, for instance with an empty middle piece, so I keep int.TryParse and its result of 0. Likewise, an option with more than three pieces is accepted today in a two-option event and the extra pieces are ignored, so the new reader tests for more than two pieces and not for exactly three.

Two-option events stay strict. A bare "3,4" throws today because there is no second piece to index, and I don't want it to become a quiet success. Whatever presents a two-option event probably expects a cost and an output on both sides. So for two options each must carry its deal, while for four either form is fine. The text "3,4" therefore lands in the error report.

Once four-option events can mix the two forms, a caller needs a clean way to distinguish them. A consume id of 0 is no use for that, since "4_0_8" legitimately has 0 alongside an output. The output id is the reliable sign: it is null only when the option is a bare position. I expose that as HasDeal. GetOutputs passes OutputID directly to the output manager, so callers should ask first on four-option events. I leave GetOutputs itself alone, because what the manager does with a null id is outside this change.

Filling happens in a local array of the same length as DeasInfos, and it is copied over only when every option has been accepted. Copying into the existing array, as opposed to swapping in the new one, keeps any reference held to DeasInfos good. It also means that reading a two-option text into an object that previously held four clears slots 2 and 3, since the local array has null there. On failure I clear the slots explicitly, which makes the claim that every slot is null true even when the object is read more than once.

The log line needs more than it has. An exception at least pointed to the failing call, while "big_map_event.xml 数据错误" on its own does not say which row is wrong. Since more kinds of bad data now arrive there, I append the event model id and the raw options text. The existing wording stays at the front, and the broadcast keeps its event and its localized string, so players see the same message as they do now for a wrong count.

The visible consequence for callers is that malformed text no longer stops them with an exception from ParseXML. The manager creates the event, calls ParseXML and elsewhere assigns RewardID through DeasInfos[i]; with null slots that assignment would fail if a reward arrives for such an event. That exposure already exists for a wrong option count, so it is not a new kind of state, but it is worth checking there. The constructor comment should say plainly that malformed text leaves all four slots null.

Tests should first pin down what must not move: "3_12_7,4_0_8" gives positions 3 and 4, consume ids 12 and 0, outputs "7" and "8", and null in slots 2 and 3, and "1,2,3,4" gives four bare positions. Then come the mixed four-option text above, with HasDeal true only for slot 1, and a four-option text containing "2_15", which must be rejected because a cost without an output fits neither form.

For the failures, I would check "3,4", "3_12_7,4_x", a position of "300" and a three-option text. Each should leave every slot null and broadcast once. One more case matters: read a good four-option text and then a malformed one on the same object, and confirm that nothing from the first reading remains. A consume piece of "x" with a valid output should still be accepted with id 0, so that nobody tightens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes one big-map event and up to four options. BigMapEventVO.ParseXML reads the event's
  * texts, icons and all-reward diamond cost from the big_map_event table by EventModelID. It then
- * splits the options string into DealInfo slots. Each DealInfo resolves its consume, outputs and
- * reward through global managers or tables when asked, and caches the reward.
+ * splits the options string into DealInfo slots; a malformed string is reported and fills none.
+ * Each DealInfo resolves its consume, outputs and reward through global managers or tables when
+ * asked, and caches the reward.
  */
 using System;
 
@@ -18,10 +19,39 @@
 	public class DealInfo
 	{
 		public byte PositionID;
+		// ConsumeID and OutputID stay 0 and null for an option that names only a position.
 		public int ConsumeID;
 		public string OutputID;
 		public short RewardID;
 		public BmEventReward Reward;
+		
+		// Reads one option, either "position" or "position_consume_output". Returns null when the
+		// text fits neither form or the position is not a byte.
+		public static DealInfo Parse(string text)
+		{
+			string[] parts = text.Split('_');
+			byte position;
+			// Two pieces would be a consume without an output.
+			if(parts.Length == 2 || !byte.TryParse(parts[0],out position))
+				return null;
+			
+			DealInfo deal = new DealInfo();
+			deal.PositionID = position;
+			if(parts.Length > 2)
+			{
+				// TryParse leaves ConsumeID at 0 when the middle part is not a number.
+				int.TryParse(parts[1],out deal.ConsumeID);
+				deal.OutputID = parts[2];
+			}
+			return deal;
+		}
+		
+		// True when the option carries a consume and an output. Ask this before GetConsume or
+		// GetOutputs on a four-option event. ConsumeID cannot tell, as 0 is allowed with an output.
+		public bool HasDeal()
+		{
+			return OutputID != null;
+		}
 		
 		public System.Collections.Generic.List<OutputDataBaseVO> GetOutputs()
 		{
@@ -80,7 +110,7 @@
 		public BigMapEventVO ()
 		{
 			// There are always four slots. ParseOptions fills either the first two or all four,
-			// and unfilled slots stay null.
+			// and unfilled slots are null. Malformed options leave all four null.
 			DeasInfos = new DealInfo[4];
 		}
 		public void ParseXML ()
@@ -108,36 +138,27 @@
 		{
 			// Example: "3_12_7,4_0_8" gives slots 0 and 1 with positions 3 and 4, consume ids 12
 			// and 0, and output ids "7" and "8".
+			// With four options each may also be only a position, as in "1,2_15_9,3,4".
 			string[] arr = options.Split(',');
-			if(arr.Length == 2)
+			DealInfo[] deals = new DealInfo[DeasInfos.Length];
+			bool valid = arr.Length == 2 || arr.Length == 4;
+			for (int i = 0; valid && i < arr.Length; i++) {
+				deals[i] = DealInfo.Parse(arr[i]);
+				// With two options, both must name a consume and an output.
+				valid = deals[i] != null && (arr.Length == 4 || deals[i].HasDeal());
+			}
+
+			if(valid)
 			{
-				string[] arr1 = arr[0].Split('_');
-				DeasInfos[0] = new DealInfo();
-				DeasInfos[0].PositionID = byte.Parse(arr1[0]);
-				// TryParse leaves ConsumeID at 0 when the middle part is not a number. byte.Parse,
-				// or a missing third part, still throws.
-				int.TryParse(arr1[1],out DeasInfos[0].ConsumeID);
-				DeasInfos[0].OutputID = arr1[2];
-
-				string[] arr2 = arr[1].Split('_');
-				DeasInfos[1] = new DealInfo();
-				DeasInfos[1].PositionID = byte.Parse(arr2[0]);
-				int.TryParse(arr2[1],out DeasInfos[1].ConsumeID);
-				DeasInfos[1].OutputID = arr2[2];
-			}
-			else if(arr.Length == 4)
-			{
-				// With four parts, each part is only a position id; ConsumeID and OutputID stay
-				// unset.
-				for (int i = 0; i < DeasInfos.Length; i++) {
-					DeasInfos[i] = new DealInfo();
-					DeasInfos[i].PositionID = byte.Parse(arr[i]);   
-				}
+				// The slots change only after every option has been read, never halfway.
+				deals.CopyTo(DeasInfos,0);
 			}
 			else
 			{
-				// Any other count logs and broadcasts an error text, leaving every slot null.
-				UnityEngine.Debug.Log("big_map_event.xml 数据错误");
+				// Any other count, or an option that cannot be read, logs and broadcasts an error
+				// text, leaving every slot null.
+				Array.Clear(DeasInfos,0,DeasInfos.Length);
+				UnityEngine.Debug.Log("big_map_event.xml 数据错误 id:" + EventModelID + " options:" + options);
 				Messenger.Broadcast(GameEvent.ge_error_info_string.ToString (),LS.Str("file_cs_BigMapEventManager_0"));
 			}
 		}
